The registry key, the local database file and the service addresses are each built from several parts, but the shared names only help with the parts. The full key repeats its root and subkey by hand, so the copies can drift apart. The database name starts with a backslash, which is easy to join wrongly to the configured folder, and nothing says how server, port and service path fit together. Each whole name should be available from one place, with existing names and values unchanged.

These constants describe three things that only work when put together: a registry key made of a root and a subkey, a database file inside a configured folder, and a service path on a configured server and port. Today only the first has a joined form, and it is a second literal. Its own comment admits that a change to m_userRoot or m_subkey needs the same change in m_keyName. If someone changes m_subkey alone, m_keyName goes on pointing at the old key and the compiler says nothing.

For the key, I build m_keyName from the two constants with a backslash between them. Concatenating constants is still a constant expression in C#, so m_keyName stays a const string and can be used wherever it is used now, including in attributes or case labels. A method or a static readonly field would lose that for no gain. The value is character for character what the literal holds today, so settings already stored on devices are still found. The comment that asks for a matching change becomes false, so it has to be reworded.

The database name is the trickiest part. m_nomeBD begins with a backslash, so plain concatenation with the DB_Path value works only if the folder has no trailing backslash. The obvious alternative, Path.Combine, is worse: it treats a second argument with a leading backslash as rooted and returns it alone, silently dropping the folder. Removing the backslash from m_nomeBD would make Path.Combine safe, but would break any code that already concatenates the two. I therefore leave the constant alone and add GetDBFile, which trims trailing backslashes from the folder and then appends m_nomeBD.

Take a folder of \Storage\ as an example. Concatenating by hand gives \Storage\ followed by a second backslash and the file name, while GetDBFile gives a single backslash there. With \Storage the result is the same, so both spellings of the setting lead to one path. A folder of just \ trims to an empty string and yields m_nomeBD itself, which is the file in the device root, as it should be.

For services, the paths such as m_GetInvItems have no leading slash, and m_Serv_IP and m_Serv_Port name the two settings that supply the server. GetServAddress takes the scheme, the server, the port and one of these paths. With http, localhost, 8080 and m_GetInvItems it returns http://localhost:8080/Picking/SendInvItems. With an empty or null port it omits the colon as well, giving http://localhost/Picking/SendInvItems, so the scheme's default port applies instead of a dangling colon being left behind.

I pass the scheme in because none of the names here fixes one, and writing one in would be a decision about the server that does not belong with these constants. I also keep both helpers free of registry access: they receive values the caller has already read, which lets them be used before new settings are saved. The port is a string parameter; if the setting is probably stored as a number somewhere, that caller has to convert it first. An unset folder or server remains the caller's concern, since no sensible name can be made from it.

A test should pin m_keyName to its present text, so that deriving it is shown to change nothing. It should check GetDBFile with and without a trailing backslash and with the root folder, and GetServAddress with and without a port. Existing code keeps compiling, because every constant keeps its name, type and value, and the two methods are purely additional. Moving callers that join these parts themselves over to the helpers can follow separately.

@@ -2,6 +2,10 @@
  * Fixed names shared by the PDA code: registry key and value names for settings, the local
  * database file name, XML element names and relative service paths. The settings value names all
  * belong under the single key held in m_keyName.
+ *
+ * Names that are made of several parts are put together here as well: m_keyName for the registry
+ * key, GetDBFile for the database file and GetServAddress for the services. The two methods only
+ * join the values they are given; they do not read the settings themselves.
  */
 namespace TI_PDA.Util
 {
@@ -11,10 +15,10 @@
         public const string m_userRoot = "HKEY_LOCAL_MACHINE";
         public const string m_subkey = "BelsaVia";
         /// <summary>
-        /// m_keyName is m_userRoot and m_subkey joined by a backslash, written out in full. A
-        /// change to either of those needs the same change here.
+        /// m_keyName is m_userRoot and m_subkey joined by a backslash. It follows any change to
+        /// either of those.
         /// </summary>
-        public const string m_keyName = "HKEY_LOCAL_MACHINE\\BelsaVia";
+        public const string m_keyName = m_userRoot + "\\" + m_subkey;
         public const string m_DB_Path = "DB_Path";
         public const string m_Serv_IP = "IP_Serv";
         public const string m_Serv_Port = "Port_Serv";
@@ -43,6 +47,16 @@
         //Base de Dados
         public const string m_nomeBD = "\\BelsaVia_DBE.SDF";
 
+        /// <summary>
+        /// Full path of the local database file in the folder dbPath (the m_DB_Path setting). The
+        /// folder may end in a backslash or not. Path.Combine does not fit here: m_nomeBD starts
+        /// with a backslash, so the folder would be dropped.
+        /// </summary>
+        public static string GetDBFile(string dbPath)
+        {
+            return dbPath.TrimEnd('\\') + m_nomeBD;
+        }
+
         //XML
         public const string m_XMLRoot = "TBL";
         public const string m_XMElement = "SKU";
@@ -55,6 +69,21 @@
         public const string m_SendInvItems = "Picking/RecvInvCount";
         public const string m_RegDevID = "Picking/RegistDevID";
 
+        /// <summary>
+        /// Full address of a service: service is one of the relative paths above, servIP and
+        /// servPort are the m_Serv_IP and m_Serv_Port settings. Without a port the default one
+        /// of the scheme applies.
+        /// </summary>
+        public static string GetServAddress(string scheme, string servIP, string servPort, string service)
+        {
+            string server = scheme + "://" + servIP;
+            if (!string.IsNullOrEmpty(servPort))
+            {
+                server += ":" + servPort;
+            }
+            return server + "/" + service;
+        }
+
         public const short m_Indent = 0;
     }
 }
